The command summary pane (新指令汇总) reloads its figures only when somebody triggers a refresh. A trader who leaves it open beside other work has to keep pressing F5 or risk reading old totals. Let the user press Ctrl+F5 inside the pane to switch on timed reloading: one reload at once, then one every 30 seconds, counted afresh after any manual refresh. Pressing it again switches it off. While it is on, the title should read "新指令汇总 [自动刷新]". Nothing should reload while the pane is off screen, and closing it must end the reloading. It stays off by default.

The only reload path in this pane is F5Refresh, which tells the model to Refresh and then lets the base class do its own F5 handling. Nothing in the pane calls it by itself, so between two manual refreshes the user depends on whatever the model receives on its own. The model may well get pushed updates too, but the existence of a manual reload suggests those do not cover everything. For a pane of totals that matters, because an old sum looks exactly like a current one.

I want the timed reload to go through F5Refresh and not straight to the model. That way an automatic reload does precisely what a manual one does, in the same order, including the base class part. Calling only the model's Refresh from a timer would create a second, slightly different kind of refresh, and any later change to the F5 path would have to be made twice.

For the clock I choose a DispatcherTimer. The model is bound as DataContext and drives a grid control, so its Refresh probably expects the UI thread, and a thread-pool timer would need marshalling for every tick. The dispatcher timer ticks on the thread that created the pane, and at its default background priority it gives way to pending input. Its IsEnabled property can also serve as the on/off state, so I need no separate flag that could drift away from what the timer is really doing.

The feature has to be opt-in, since every reload probably costs a server query and users who never ask for it should see today's behaviour. Ctrl+F5 is a natural neighbour of the existing key and needs no new control in the layout. I attach the key handler at the end of Init, after the model is set up, because F5Refresh dereferences the model and would fail earlier. UnInit detaches it, so the shortcut cannot restart reloading on a closed pane. This assumes one Init per pane instance, which is probably how the host works; two Inits in a row would attach the handler twice, and UnInit would detach only one of them.

Some key details matter. The comparison is for exactly the Control modifier, so plain F5 and Ctrl+Shift+F5 pass through untouched. Holding the keys down produces repeated key events, and without a check the state would flip back and forth, so repeats are swallowed without acting. The handler marks the key as handled; whether the host window also reacts to F5 regardless of modifiers still has to be checked, though the worst outcome of that should be one extra reload. The shortcut only works when keyboard focus is inside the pane, which is what the request asks for.

Take a user who presses Ctrl+F5 at 10:00:00 and then plain F5 at 10:00:20. Under the present lines the pane itself gives Ctrl+F5 no meaning, and the F5 at 10:00:20 is one reload with nothing following it. Under the new lines there is a reload at 10:00:00, another at 10:00:20, and the next automatic one falls due at about 10:00:50 and not at 10:00:30, because F5Refresh restarts a running timer after the reload. Counting from the end of a reload also keeps a slow one from being followed immediately by another.

A tick that arrives while IsVisible is false does nothing but leaves the timer running. If the pane sits in a hidden tab for five minutes, it makes no reloads in that time, and after it is shown again the next one comes within 30 seconds. A minimised window is different: WPF normally still reports its content as visible, so reloading continues there. I accept that, since the user has explicitly asked for it.

Closing needs care, because the dispatcher holds a reference to a running timer and the timer's handler refers to the pane. Left running, it would keep the pane alive and go on refreshing a model that has been shut down. So UnInit stops it before the model's own UnInit. The title is touched only when the state really changes, which means a pane that never used the feature has its title set just once, in the constructor, to the same text as now. Should the host use the title as a lookup key, the suffix would need a second look. The class name, which other code uses as the key for the grid's field settings, is unaffected.

Tests should pin down that timed reloading is off after Init, that Ctrl+F5 gives an immediate reload and the marked title, that a second press restores the plain title, and that a repeated key event changes nothing. They should also check that a tick on a hidden pane does not reach the model, that a manual refresh restarts the countdown only when reloading is on, and that UnInit leaves the timer stopped.

@@ -3,8 +3,13 @@
  * request. Init fills a BaseGridViewModelInitParam, builds an LDSwitchExecCommandSumInfoViewModel
  * from it, and binds it as DataContext. It hands the model the grid, then runs the model's Init.
  * Refresh and UnInit pass to the model before the base class, so they need Init first.
+ * Between Init and UnInit, Ctrl+F5 inside the pane switches timed reloading on or off. It is
+ * off at first, goes through F5Refresh like a manual reload, and the title shows when it is on.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
+using System.Windows.Threading;
 using WELVAVEX.ClientPlugin;
 using WELVAVEX.Client.Commom.Enums;
 using TradeBase.ExeCommandSum;
@@ -24,12 +29,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class SwitchExeCommandSumView : PluginBase
     {
+        private const string PaneTitle = "新指令汇总";
+        private const string AutoRefreshSuffix = " [自动刷新]";
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
         private LDSwitchExecCommandSumInfoViewModel _newViewModel = null;
+
+        // Enabled exactly while timed reloading is on, so it also serves as the on/off state.
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer();
 
         public SwitchExeCommandSumView()
         {
             InitializeComponent();
-            this.Title = "新指令汇总";
+            this.Title = PaneTitle;
+            _autoRefreshTimer.Interval = AutoRefreshInterval;
+            _autoRefreshTimer.Tick += OnAutoRefreshTick;
         }
 
         /// <summary>
@@ -59,6 +73,9 @@
 
             _newViewModel.Init();
 
+            // Only now can a reload reach the model, so the shortcut is not offered earlier.
+            this.PreviewKeyDown += OnAutoRefreshKeyDown;
+
             return base.Init();
         }
         
@@ -70,11 +87,57 @@
             // The model refreshes its data before the base F5 handling runs.
             _newViewModel.Refresh();
             base.F5Refresh();
+
+            // The next timed reload is counted from this one, whoever asked for it.
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Start();
+            }
         }
 
       
+        /// <summary>
+        /// Ctrl+F5 切换定时刷新
+        /// </summary>
+        private void OnAutoRefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+
+            // Holding the keys down must not flip the state again and again.
+            if (e.IsRepeat)
+                return;
+
+            SetAutoRefresh(!_autoRefreshTimer.IsEnabled);
+            if (_autoRefreshTimer.IsEnabled)
+                F5Refresh();
+        }
+
+        private void SetAutoRefresh(bool isOn)
+        {
+            if (_autoRefreshTimer.IsEnabled == isOn)
+                return;
+
+            _autoRefreshTimer.IsEnabled = isOn;
+            this.Title = isOn ? PaneTitle + AutoRefreshSuffix : PaneTitle;
+        }
+
+        private void OnAutoRefreshTick(object sender, EventArgs e)
+        {
+            // Off screen nobody reads the totals, so the tick passes without a reload.
+            if (this.IsVisible)
+                F5Refresh();
+        }
+
         public override bool UnInit()
         {
+            // A running timer would keep this pane alive and refresh a closed model.
+            SetAutoRefresh(false);
+            this.PreviewKeyDown -= OnAutoRefreshKeyDown;
+
             _newViewModel.UnInit();
 
             return base.UnInit();
